When a standard face has no glyph for an accented Latin letter, looking the letter up gives glyph 0, even if the face holds both the plain letter and the accent. The signature appearance then prints a question mark inside a signer's name, and other text drawn with these faces shows the missing-glyph shape. Such letters should come out readable, with the accent on the right letter and the plain letter's width. The glyph count may grow to cover them. Letters a face already has, and letters whose parts it lacks, must behave as they do now.

`Lookup` is a bare dictionary read: a code point is in `_cmap` or the answer is 0. That is reasonable for a character the face knows nothing about, but it is wasteful for an accented letter. A face that maps "e" and the spacing tilde has everything needed to draw "ẽ", and yet the caller is told there is nothing.

The cost is clearest in the signature appearance, which turns glyph 0 for anything but a space into the glyph for a question mark. A signer called "Nguyễn" is printed as "Nguy?n" if the face lacks that one letter. I do not know which accented letters each face carries, so I want a rule that starts from what the face maps, not a fixed list of letters presumed to be absent.

The cheapest remedy would be for `Lookup` to answer with the plain letter. I reject that because it quietly misspells names, and an accent dropped on a signature is arguably worse than a visible placeholder. Composing in the signature code would help only that caller, while the simulated Type 3 and CID paths also ask `Lookup`. Adding more glyphs to the pack means preparing the resource again and making it larger, for shapes the faces mostly contain already. So the face itself should assemble the letter, behind the same `Lookup` and `GetGlyph` that callers use today.

Assembled letters need glyph ids, because ids are all that callers pass back. I number them directly after the pack's own glyphs, so no existing id moves. Handing ids out lazily inside `Lookup` would make a plain read change shared state, and the faces are shared through static lookups. I therefore settle the whole set in `AddComposites`, at the end of `Read`. That step only records which glyph ids make up each letter; outlines are still decoded on demand in `GetGlyph`.

The decomposition comes from the standard library. `Compose` normalizes the letter to form D, which gives the base letter followed by its combining marks. The loop covers U+00C0 to U+024F and U+1E00 to U+1EFF, 656 code points per face, which is little work at load. If normalization gives the letter back unchanged, there are fewer than two parts and the letter stays unmapped.

Standard faces tend to carry spacing accents more often than combining ones, so `SpacingAccents` pairs each supported mark with its spacing form. The face's own glyph for the mark wins if there is one. Comma below has no spacing form of its own, so it takes the cedilla, which is a familiar substitute in Romanian text. Marks outside the table, such as the horn, the hook above and the dot below, make `Compose` give up, and those letters still yield glyph 0. A letter with one of its two accents missing would be a misspelling again, so it is all parts or nothing.

The letters "i" and "j" need care. An accent above replaces the dot, so the dotless forms are preferred, with the dotted glyph as a fallback if the face has no dotless one. An ogonek sits below and leaves the dot alone. Canonical order puts marks below ahead of marks above, so looking at the last mark is enough to tell: in the table, everything from U+0326 on hangs below.

Placement is the remaining question. Spacing accents are normally drawn at the height that suits a lowercase letter, so the top of "x" serves as the reference. An accent is raised by the difference between the current top of the letter and the top of "x", and is centred on the base letter's horizontal extent. After each accent the top moves up, so a second one clears the first by the same gap. A mark whose lowest point is beneath the baseline, like the cedilla, is not raised at all. A face that maps no "x" gets no assembled letters, which probably keeps the symbol faces out of this entirely.

Take "ẽ" in a face of 230 glyphs where "x" reaches 1000, "e" spans 80 to 1000 and reaches 1020, and the tilde spans 100 to 580 and runs from 1200 up to 1400. Today `Lookup(0x1EBD)` gives 0. Afterwards it gives an id of 230 or more, and the outline is the "e" plus the tilde moved by (1080 − 680) / 2 = 200 across and 20 up. For "Ẽ" with a capital reaching 1400, the tilde goes up by 400 instead.

For "ễ" the parts are "e", circumflex and tilde. If the circumflex reaches 1500, it is raised by 20 and the top becomes 1520. The tilde is then raised by 520 and its lower edge lands at 1720, 200 above the circumflex, which is the same gap it would have above a plain "x". The width is that of "e" throughout, because `_advances` gets a copy of the base letter's entry.

To move an accent I have to shift points before they become path segments, and I need the extent of a glyph to know how far. Both call for the decoded points, whereas `GetGlyph` currently decodes and emits in one go. I split the decoding out as `Contours`, which takes an offset and yields one contour at a time. `Append` feeds those contours to `AddContour`, and `Extent` measures them. A glyph from the pack goes through `Append` with a zero offset, so its coordinates are the same numbers as before. `AddContour` keeps its signature, which matters because the TrueType reader calls it too.

The extent counts off-curve points as well, so it can be slightly larger than the visible shape. Well-built outlines usually have on-curve points at their extremes, so the error should be small, and it only nudges an accent. Centring is also a simplification: an ogonek under "a" would properly sit to the right, and the caron on "ď" is usually set as an apostrophe. Both remain recognisable. A cedilla may overlap its letter, which is harmless under a nonzero fill. That is probably how glyphs are painted here, but it should be checked.

Callers will notice two things. `Lookup` returns a nonzero id for letters that used to give 0, and `GlyphCount` now counts the assembled letters as well, since it reads the length of the extended advance array. `GetGlyph` bounds its argument by `_cache`, which grows by the same amount, so ids, advances and outlines agree. Any code that treats `GlyphCount` as the number of glyphs stored in the pack still has to be looked for.

A test should build a small face through `Read` with "x", "e", "i", dotless "i", a tilde and a cedilla, using simple box outlines. It should pin down that a letter mapped in the cmap keeps its id, that "ẽ" gets an id past the pack's glyphs with the advance of "e", and that the tilde's box lands at the computed offset. It should also check that "ơ" still gives 0, that "ĩ" uses the dotless form, that the cedilla is not raised, and that a face without "x" gains nothing.

@@ -94,7 +94,10 @@
     }
 }
 
-/// <summary>A pack face: cmap + per-glyph compressed outlines.</summary>
+/// <summary>
+/// A pack face: cmap + per-glyph compressed outlines, plus the accented Latin letters that the
+/// cmap leaves out, assembled from a base letter and its accents.
+/// </summary>
 internal sealed class PackFace : IGlyphSource
 {
     public string Name = "";
@@ -105,11 +108,35 @@
     int[] _advances = System.Array.Empty<int>();
     PathData[] _cache = System.Array.Empty<PathData>();
     readonly Dictionary<int, int> _cmap = new();
+    // One entry per assembled letter: the base glyph id, then its accents in stacking order.
+    // The letters' own glyph ids follow on from the pack's glyphs.
+    int[][] _composites = System.Array.Empty<int[]>();
+
+    // Combining mark → the spacing accent drawn when the face has no glyph for the mark itself.
+    // Marks from U+0326 on hang below the letter, the others sit above it.
+    static readonly Dictionary<char, char> SpacingAccents = new()
+    {
+        ['\u0300'] = '\u0060', // grave
+        ['\u0301'] = '\u00B4', // acute
+        ['\u0302'] = '\u02C6', // circumflex
+        ['\u0303'] = '\u02DC', // tilde
+        ['\u0304'] = '\u00AF', // macron
+        ['\u0306'] = '\u02D8', // breve
+        ['\u0307'] = '\u02D9', // dot above
+        ['\u0308'] = '\u00A8', // diaeresis
+        ['\u030A'] = '\u02DA', // ring
+        ['\u030B'] = '\u02DD', // double acute
+        ['\u030C'] = '\u02C7', // caron
+        ['\u0326'] = '\u00B8', // comma below, which has no spacing form: cedilla
+        ['\u0327'] = '\u00B8', // cedilla
+        ['\u0328'] = '\u02DB', // ogonek
+    };
 
     public Matrix FontMatrix => Matrix.Scale(1.0 / UnitsPerEm, 1.0 / UnitsPerEm);
-    public int GlyphCount => _offsets.Length;
-    /// <summary>
-    /// Unmapped code points fall back to glyph 0.
+    /// <summary>The pack's glyphs and the assembled letters together.</summary>
+    public int GlyphCount => _advances.Length;
+    /// <summary>
+    /// Code points that are neither mapped nor assembled fall back to glyph 0.
     /// </summary>
     public int Lookup(int unicode) => _cmap.TryGetValue(unicode, out int gid) ? gid : 0;
     /// <summary>
@@ -157,22 +184,81 @@
                 for (int k = 0; k < 2 * m; k++) r.VarInt();
             }
         }
+        f.AddComposites();
         return f;
     }
 
     /// <summary>
-    /// The glyph's outline in font units, decoded on first use and then kept. Points are zigzag
-    /// deltas from the previous point, running on across contours; a set flag bit (lowest bit
-    /// first) marks an on-curve point, and two off-curve points in a row imply the on-curve
-    /// point halfway between them.
+    /// Gives a glyph id to every accented Latin letter that the cmap leaves out but whose base
+    /// letter and accents the face has. No outline is decoded here.
+    /// </summary>
+    void AddComposites()
+    {
+        // Accents are placed by the height of the x, so a face without one gets no such letters.
+        if (Lookup('x') == 0) return;
+        int packed = _offsets.Length;
+        var letters = new List<int[]>();
+        for (int code = 0xC0; code <= 0x1EFF; code++)
+        {
+            // Latin-1 to Latin Extended-B, then on to Latin Extended Additional.
+            if (code == 0x250) code = 0x1E00;
+            if (Lookup(code) != 0) continue;
+            var parts = Compose((char)code);
+            if (parts == null) continue;
+            _cmap[code] = packed + letters.Count;
+            letters.Add(parts);
+        }
+        _composites = letters.ToArray();
+        Array.Resize(ref _advances, packed + letters.Count);
+        Array.Resize(ref _cache, packed + letters.Count);
+        for (int i = 0; i < letters.Count; i++)
+            _advances[packed + i] = _advances[letters[i][0]];
+    }
+
+    /// <summary>The glyph ids that make up a letter, base first, or null if any is missing.</summary>
+    int[]? Compose(char letter)
+    {
+        string parts = letter.ToString().Normalize(NormalizationForm.FormD);
+        if (parts.Length < 2) return null;
+        var gids = new int[parts.Length];
+        // An accent above takes the place of the dot on i and j. Marks above come last in
+        // canonical order, so the last mark tells whether there is one.
+        if (parts[^1] < '\u0326')
+            gids[0] = parts[0] == 'i' ? Lookup(0x131) : parts[0] == 'j' ? Lookup(0x237) : 0;
+        if (gids[0] == 0) gids[0] = Lookup(parts[0]);
+        for (int k = 1; k < parts.Length; k++)
+        {
+            if (!SpacingAccents.TryGetValue(parts[k], out char spacing)) return null;
+            gids[k] = Lookup(parts[k]);
+            if (gids[k] == 0) gids[k] = Lookup(spacing);
+        }
+        return Array.IndexOf(gids, 0) >= 0 ? null : gids;
+    }
+
+    /// <summary>
+    /// The glyph's outline in font units, decoded on first use and then kept. Ids past the
+    /// pack's own glyphs are letters assembled from a base glyph and its accents.
     /// </summary>
     public PathData? GetGlyph(int gid)
     {
-        if (gid < 0 || gid >= _offsets.Length) return null;
+        if (gid < 0 || gid >= _cache.Length) return null;
         var cached = _cache[gid];
         if (cached != null) return cached;
+        var path = new PathData();
+        if (gid < _offsets.Length) Append(path, gid, 0, 0);
+        else Assemble(path, _composites[gid - _offsets.Length]);
+        return _cache[gid] = path;
+    }
+
+    /// <summary>
+    /// The contours of one pack glyph, moved by (dx, dy). Points are zigzag deltas from the
+    /// previous point, running on across contours; a set flag bit (lowest bit first) marks an
+    /// on-curve point, and two off-curve points in a row imply the on-curve point halfway
+    /// between them.
+    /// </summary>
+    IEnumerable<(double[] Xs, double[] Ys, bool[] On)> Contours(int gid, double dx, double dy)
+    {
         var r = new StandardFontPack.Reader(_data) { Pos = _offsets[gid] };
-        var path = new PathData();
         int n = r.VarInt();
         int x = 0, y = 0;
         for (int c = 0; c < n; c++)
@@ -187,13 +273,18 @@
             {
                 x += r.ZigZag();
                 y += r.ZigZag();
-                xs[k] = x;
-                ys[k] = y;
+                xs[k] = x + dx;
+                ys[k] = y + dy;
                 on[k] = ((_data[flags + (k >> 3)] >> (k & 7)) & 1) != 0;
             }
-            AddContour(path, xs, ys, on);
-        }
-        return _cache[gid] = path;
+            yield return (xs, ys, on);
+        }
+    }
+
+    /// <summary>Adds one pack glyph to the path, moved by (dx, dy).</summary>
+    void Append(PathData path, int gid, double dx, double dy)
+    {
+        foreach (var (xs, ys, on) in Contours(gid, dx, dy)) AddContour(path, xs, ys, on);
     }
 
     /// <summary>One closed quadratic contour, written as cubics.</summary>
@@ -241,4 +332,43 @@
         Point(sx, sy, true);
         path.ClosePath();
     }
+
+    /// <summary>
+    /// Draws a base glyph with its accents centred on it. Accents are designed to clear the x,
+    /// so each is raised by as much as the letter so far stands taller than the x.
+    /// </summary>
+    void Assemble(PathData path, int[] parts)
+    {
+        Append(path, parts[0], 0, 0);
+        var body = Extent(parts[0]);
+        double xTop = Extent(Lookup('x')).Top;
+        double top = body.Top;
+        for (int k = 1; k < parts.Length; k++)
+        {
+            var mark = Extent(parts[k]);
+            double dx = (body.Left + body.Right - mark.Left - mark.Right) / 2;
+            // A mark that reaches beneath the baseline, like the cedilla, keeps its height.
+            double dy = mark.Bottom < 0 ? 0 : top - xTop;
+            Append(path, parts[k], dx, dy);
+            top = Math.Max(top, mark.Top + dy);
+        }
+    }
+
+    /// <summary>The box around all points of a pack glyph, off-curve ones included.</summary>
+    (double Left, double Bottom, double Right, double Top) Extent(int gid)
+    {
+        double left = double.PositiveInfinity, bottom = double.PositiveInfinity;
+        double right = double.NegativeInfinity, top = double.NegativeInfinity;
+        foreach (var (xs, ys, _) in Contours(gid, 0, 0))
+        {
+            for (int k = 0; k < xs.Length; k++)
+            {
+                left = Math.Min(left, xs[k]);
+                right = Math.Max(right, xs[k]);
+                bottom = Math.Min(bottom, ys[k]);
+                top = Math.Max(top, ys[k]);
+            }
+        }
+        return (left, bottom, right, top);
+    }
 }
